The listener adapter can only be wired by creating it empty and then assigning Listener, so there is always a window where a callback would hit a null listener. Listener is also write-only, so code holding an adapter cannot check whether it is wired or wrap the current listener. The adapter should be wireable when it is created, and its current listener should be readable.

The adapter exists only to pass every IGenericMessageProcessorListener callback through to _nextListener. Its one constructor takes nothing and leaves _nextListener null, and the Listener property has only a setter. So whoever builds an adapter has to do two steps: construct it, then assign Listener. Until the second step runs, any of the forwarding methods, for example LoginSent or MessageSent, would dereference null and throw NullReferenceException, which the header comment already warns about. Because the property cannot be read back, code that receives an adapter also has no way to see what it forwards to, whether to confirm it is wired or to put another listener in front of the current one.

I want a constructor that takes the next listener, so the common case becomes a single expression and the adapter is wired from the moment it exists. The parameterless constructor stays exactly as it is, because existing code probably creates adapters that way and assigns Listener later. The new constructor accepts null too and simply stores it, so it behaves like the empty constructor followed by a Listener assignment; I do not want it to gain a check the rest of the class does not have. Alongside that, Listener gets a getter that returns _nextListener unchanged. I prefer a plain getter over a separate method because Listener is already the name callers use for this value, and making the property read-write is a compatible widening: every assignment that compiles today still compiles and does the same thing.

The comments have to follow. The header says Listener must be set before the first callback, which becomes incomplete once the constructor can set it, and the summary on Listener calls it write-only and says it cannot be read back, which becomes false. I rewrite both to describe the two ways of wiring and the readable property, keeping the warning that a null next listener still fails on the first callback, since none of the forwarding methods change.

For edge cases: passing null to the new constructor leaves the adapter in the same state as the empty constructor, and reading Listener then returns null. Replacing the listener after construction works as before, and the getter always reflects the latest assignment. No callback behaviour changes; the forwarding methods are untouched.

As an example, today constructing with no arguments and then writing adapter.Listener = x works, but reading adapter.Listener does not compile because the property has no get accessor. With the change, new GenericMessageProcessorListenerAdapter(x) forwards MessageSent(m) straight to x.MessageSent(m) with no further step, and adapter.Listener returns x; after adapter.Listener = y it returns y and callbacks go to y. A test should pin down that the constructor-supplied listener receives a forwarded call, that the getter returns what was last set, and that the parameterless constructor still yields null from the getter.

@@ -1,6 +1,7 @@
 /*
- * Forwards every IGenericMessageProcessorListener callback unchanged to the listener set through
- * Listener, adding no behavior of its own. Listener must be set before the first callback, because
+ * Forwards every IGenericMessageProcessorListener callback unchanged to the next listener, adding
+ * no behavior of its own. The next listener can be given to the constructor or set through Listener,
+ * and can be read back through Listener. It must be non-null before the first callback, because
  * each method calls _nextListener directly and a null one throws NullReferenceException.
  */
 namespace Norvalin.JMS.Stomp
@@ -18,10 +19,24 @@
         }
 
         /// <summary>
-        /// Write-only: the next listener can be replaced at any time but cannot be read back.
+        /// Forwards to nextListener from the start, so no separate Listener assignment is needed
+        /// before the first callback. nextListener may be null and set later through Listener.
+        /// </summary>
+        public GenericMessageProcessorListenerAdapter(IGenericMessageProcessorListener nextListener)
+        {
+            _nextListener = nextListener;
+        }
+
+        /// <summary>
+        /// The listener every callback is forwarded to. It can be replaced at any time and read
+        /// back, for example to check whether the adapter is wired or to wrap the current listener.
         /// </summary>
         public IGenericMessageProcessorListener Listener
         {
+            get
+            {
+                return _nextListener;
+            }
             set
             {
                 _nextListener = value;
